The hull routine can only merge two polygons. There is no way to get the convex hull of a single, possibly concave part, even though a one-polygon vertex collector already sits next to it unused. The routine also has weaknesses of its own:

- The pivot search starts from a hard-coded Y bound of 32767, so on large coordinates it can pick a pivot that is not the lowest point.
- It orders the vertices with a quadratic selection sort.
- Fewer than three merged points fail with a bare index error.

Please add single-polygon hulls, make the pivot search correct for any coordinates, and sort in n log n time. Too few points should raise a clear ArgumentException instead.

Today getConvexed(p1, p2) does everything in one body. It merges the two vertex lists through getPoints, which drops any p2 vertex lying within 1 unit of a kept point. It picks a pivot, orders the remaining points around it with a hand-written selection sort driven by cmp, and then runs the stack scan with multiplY. The stack is the array p, sized p1.point_number + p2.point_number, and the result goes through eliminatePoint, refresh and refreshOnce. Everything after the merge step depends only on the merged list, not on the two polygons. That is what makes the routine easy to reuse for one polygon. The only tie to p1 and p2 is the size of p, and that can just as well be the size of the list.

The missing feature is the hull of one polygon. A nesting or packing step often wants a concave part replaced by its hull, and the only way to get one now would be to pass the same polygon twice. That works only by accident: every vertex of the second copy is dropped by exits, so the work is done twice. A getPoints(Polygon p1) overload already exists, which suggests this use was intended. I will split the scan into a private routine that takes a prepared point list. The existing two-polygon method then becomes a one-line call into it, and a new getConvexed(Polygon p1) overload feeds it the vertices of one polygon. The two-polygon signature and its result stay as they are, so ConvexCombination, which builds convexParent from getConvexed(poly1, poly2), and the geometry tests that build hulls from two parts keep getting the same polygons.

For the single-polygon list I will not reuse getPoints(Polygon p1) as it stands. It copies every vertex, including repeated ones, and a vertex identical to the pivot has a zero cross product with everything. It would sort first and sit in the stack as a zero-length edge. The two-polygon path already drops near-duplicates through exits, but only for p2's vertices. So the new overload collects p1's vertices through exits as well, with the same 1-unit rule. I keep that in a small private helper rather than changing getPoints(Polygon p1). That method is public and other code may rely on it returning every vertex. The doc comment on exits currently speaks only of a poly2 vertex, so it needs rewording once exits also filters a single polygon.

The pivot search has a real bug. ymin starts at 32767, and the first branch, points[i].Y < ymin, cannot fire for points at or above that bound unless the tie branch has first raised ymin. The tie branch compares against points[q].Y, not against ymin. Take a square whose vertices arrive as (0,40010), (0,40000), (10,40000), (10,40010). No Y is below 32767. The only point sharing Y with points[0] is (10,40010), and its X is not smaller. So q stays 0 and the pivot is the top-left corner (0,40010), not the lowest point. The angular sort then no longer sees every other point in the upper half-plane around the pivot, which the scan relies on, so the hull is not guaranteed correct. I will start q at 0 and compare every later point against points[q] directly. The same square then gives the pivot (0,40000): (0,40000) is lower than (0,40010), and (10,40000) ties on Y but has a larger X. For coordinates below 32767 the pick is the same as before, because the old test then behaves exactly like a running minimum with the same X tie-break. Its comment already described it that way.

The selection sort is quadratic in the merged vertex count, and it runs for every pair of parts combined. List.Sort over the range from index 1 to the end gives the same order in n log n time. It needs a total order, and cmp gives one here for a geometric reason. The pivot is the lowest point, with the smallest X among the lowest. So every other point lies at an angle in [0, 180) degrees from it, and inside a half-plane the cross-product test is transitive. I wrap cmp in a small nested IComparer. It returns -1 when cmp(pivot, a, b) holds, 1 when cmp(pivot, b, a) holds, and 0 otherwise. The 0 case only happens for points in the same direction at the same distance, meaning identical points, whose relative order does not matter. Compare(x, x) is therefore 0, which List.Sort requires. A vertex equal to the pivot compares as nearer than any other point in both directions, so even that case stays consistent.

Comparer<point>.Create would be shorter, but I cannot be sure of the target framework, and a nested private class works everywhere. It can call the private cmp because nested types see their enclosing type's private members. I will also change cmp to take the pivot point instead of the list and read points[0] from it. It is private, so no caller is affected, and it now computes the cross product once instead of twice. The collinearity test stays an exact comparison with 0. Adding a tolerance would change which of two nearly collinear points is kept, and that is a different decision from the one this work is about.

I considered switching to a monotone-chain hull, which sorts by X and avoids the pivot altogether. But it starts the output at the leftmost point, not the lowest. Whatever reads convexParent may depend on where the vertex list begins, so keeping the Graham scan keeps the output order: lowest point first, then counter-clockwise by cmp's orientation. The scan loop, the pop condition and the final Polygon(0, len+1) construction stay as they are.

The scan seeds its stack with points[0] to points[2]. Fewer than three merged points today throw an ArgumentOutOfRangeException from the list indexer, deep inside the routine. For two polygons that can only happen when p1 itself has fewer than three vertices, since every p1 vertex is kept. For a single polygon it can happen with a degenerate part whose vertices all fall within 1 unit of each other. I will throw an ArgumentException naming the count before any work is done, and reword the seeding comment so it points to that guard. Fully collinear input with three or more points still yields the flat list it yields today. eliminatePoint probably deals with that, and changing it is outside this task.

Here is a worked single-polygon example: an L shape with vertices (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The pivot is (0,0). The sorted order is (2,0), (2,1), (1,1), (1,2), (0,2), by increasing angle.

The stack starts as (0,0), (2,0), (2,1). (1,1) is pushed, because multiplY((1,1),(2,1),(2,0)) is -1. Next, (1,2) gives multiplY((1,2),(1,1),(2,1)) = 1, which is greater than 0, so (1,1) is popped. Against (2,1) and (2,0) the value is -1, so (1,2) is pushed. Finally (0,2) gives -1 and is pushed. len ends at 4, and the hull is (0,0), (2,0), (2,1), (1,2), (0,2), built as Polygon(0, 5). Today there is no way to ask for this hull without the duplicate-argument trick.

For the two-polygon path, the same merged list produces the same sorted sequence as before. For distinct points the comparator agrees with cmp in both directions, so the stack and the resulting polygon do not change. Only the pivot pick can differ, and only when no Y coordinate is below the old 32767 bound.

Beyond the code itself, the file header has to mention single-polygon hulls and the new sort, and the exits doc comment needs the wording fix above. No new import is needed: ArgumentException lives in System, and IComparer<T> and List<T>.Sort(int, int, IComparer<T>) live in System.Collections.Generic, both already imported.

Tests should pin down several things. A concave L part should reduce to the five-point hull above. A part with a repeated closing vertex should give a hull without a duplicated pivot. A square placed entirely above Y 32767 should have its true lowest-left corner as the first hull vertex. A merge that ends with fewer than three points should throw ArgumentException. The existing two-rectangle and capsule cases must still produce the same polygons.

@@ -1,8 +1,9 @@
 /*
- * Computes the convex hull of two polygons' vertices with a Graham-style scan. The vertex lists
- * are merged with near-duplicates dropped, and the lowest point becomes the pivot. The rest are
- * sorted by cross product around it, and a stack pops points that turn the wrong way. The result
- * is a new Polygon passed through its own eliminatePoint and refresh calls.
+ * Computes the convex hull of one polygon's vertices, or of two polygons' vertices, with a
+ * Graham-style scan. The vertex lists are merged with near-duplicates dropped, and the lowest
+ * point becomes the pivot. The rest are sorted by polar angle around it in O(n log n), and a
+ * stack pops points that turn the wrong way. The result is a new Polygon passed through its own
+ * eliminatePoint and refresh calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,47 +24,55 @@
         /// <returns></returns>
         public Polygon getConvexed(Polygon p1, Polygon p2)
         {
+            return buildHull(getPoints(p1, p2));
+        }
+
+        /// <summary>
+        /// 求单个多边形的凸包. Near-duplicate vertices (closer than 1 unit) are dropped first,
+        /// the same way getConvexed(p1, p2) drops p2's vertices that repeat kept ones.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <returns></returns>
+        public Polygon getConvexed(Polygon p1)
+        {
+            return buildHull(getDistinctPoints(p1));
+        }
+
+        /// <summary>
+        /// Graham scan over a merged vertex list. Needs at least three points; the list is
+        /// reordered in place.
+        /// </summary>
+        private Polygon buildHull(List<point> points)
+        {
             int i;
-            int j;
-            int k;
             int q = 0;
-            double ymin = 32767;
+            int len = 0;
 
-            i = 0;
-            int len = 0;
-            point[] p = new point[p1.point_number + p2.point_number]; 
-               
-            List<point> points = getPoints(p1,p2);
-             
-            for (i = 0; i < points.Count; i++)
+            if (points.Count < 3)
+                throw new ArgumentException("A convex hull needs at least three distinct points, got " + points.Count + ".", "points");
+
+            point[] p = new point[points.Count];
+
+            // Picks the lowest Y; on a tie with the current pick, the smaller X wins. The search
+            // starts from points[0] itself, so no bound on the coordinates is assumed.
+            for (i = 1; i < points.Count; i++)
             {
-                // Picks the lowest Y; on a tie with the current pick, the smaller X wins.
-                if ((points[i].Y < ymin) || ((points[i].Y == points[q].Y) && (points[i].X < points[q].X)))
+                if ((points[i].Y < points[q].Y) || ((points[i].Y == points[q].Y) && (points[i].X < points[q].X)))
                 {
                     q = i;
-                    ymin = points[i].Y;
                 }
             }
    
             Swap(0, q,points);
  
             
-            // Selection sort around points[0]: each pass swaps in the point cmp ranks first, with
-            // collinear points ordered nearer first.
-            for (i = 1; i < points.Count; i++)
-            {
-                j = i;
-                
-               for (k = i + 1; k < points.Count; k++)
-                  if (cmp(points, points[k], points[j])) { 
-                      j = k;
-                  } 
-                Swap(i, j, points);
+            // Sorts points[1..] by polar angle around points[0], collinear points nearer first.
+            // Every other point lies at an angle in [0, 180) from the lowest pivot, so cmp is a
+            // consistent order there and List.Sort replaces the old O(n²) selection sort.
+            points.Sort(1, points.Count - 1, new PolarOrder(this, points[0]));
 
-             }
-
-            // The first three sorted points seed the stack, so the merged list needs at least
-            // three points. len is the index of the stack top.
+            // The first three sorted points seed the stack; the guard at the top ensures they
+            // exist. len is the index of the stack top.
             for (i = 0; i <= 2; i++) p[i] = points[i];
             len= 2;
         
@@ -96,6 +105,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Vertices of one polygon with near-duplicates dropped, as exits judges them.
+        /// </summary>
+        private List<point> getDistinctPoints(Polygon p1)
+        {
+            List<point> result = new List<point>();
+            for (int i = 0; i < p1.point_number; i++)
+                if (!exits(p1.points[i], result))
+                    result.Add(p1.points[i]);
+            return result;
+        }
+
         public List<point> getPoints(Polygon p1 )
         {
             List<point> result = new List<point>();
@@ -106,8 +127,8 @@
 
 
         /// <summary>
-        /// Points closer than 1 unit count as the same, so a poly2 vertex within 1 of any kept
-        /// point is dropped.
+        /// Points closer than 1 unit count as the same, so a poly2 vertex (or, for a single
+        /// polygon, any later vertex) within 1 of any kept point is dropped.
         /// </summary>
         public bool exits(point p, List<point> points)
         {
@@ -136,11 +157,11 @@
         /// True when a sorts before b: a positive cross product about the pivot, or, when
         /// collinear, a lying nearer the pivot.
         /// </summary>
-        private bool cmp(List<point> points,point a, point b)
+        private bool cmp(point pivot, point a, point b)
         {
-
-            if (multiplY(points[0], a, b) == 0) return distance(points[0], a) < distance(points[0], b);
-            return multiplY(points[0], a, b) > 0;
+            double cross = multiplY(pivot, a, b);
+            if (cross == 0) return distance(pivot, a) < distance(pivot, b);
+            return cross > 0;
         }
 
         private void Swap(int px, int py, List<point> points)
@@ -150,5 +171,28 @@
             points[py] = a;
         }
 
+        /// <summary>
+        /// Polar order around the pivot as cmp defines it, for List.Sort. Points that cmp ranks
+        /// neither way (same direction, same distance) compare equal.
+        /// </summary>
+        private class PolarOrder : IComparer<point>
+        {
+            private readonly ConvexHull hull;
+            private readonly point pivot;
+
+            public PolarOrder(ConvexHull hull, point pivot)
+            {
+                this.hull = hull;
+                this.pivot = pivot;
+            }
+
+            public int Compare(point a, point b)
+            {
+                if (hull.cmp(pivot, a, b)) return -1;
+                if (hull.cmp(pivot, b, a)) return 1;
+                return 0;
+            }
+        }
+
     }
 }
